A template definition file cannot pull in another one, so definitions shared between games must be copied or loaded separately by each caller. Let a line of the form `[INCLUDE]|path` between blocks load that file at that point. Files that include each other must not loop forever.

The parser splits each line on the pipe and picks a branch from `tokens[0]`. The branches here cover object templates, which end up in `m_mapTemplates` under `tokens[1]`, and `[WEAPONDEF]`. None of them refers to another file, so a definition file has to hold everything itself or rely on the calling code to load its companions. The base game loads its definitions by file name, so today any sharing has to be arranged in code rather than in the data.

I add a third tag to the same chain and have it call `LoadTemplatesFromFile` with `tokens[1]`. Making callers pass a list of files would also work, but then the dependency sits away from the data that needs it. Loading at the point of the line also gives a useful order: a template is stored by assigning to its name, so a block placed after the include replaces a shared one of the same name. The path goes to the loader as written, so it follows the rules of a direct load and is not relative to the including file.

Take `[INCLUDE]|Data/Shared.objdefs`. It splits into `[INCLUDE]` and `Data/Shared.objdefs`; at present the first token matches no branch, so the line has no effect. With the new branch, the shared file is read before the next line of the current one.

Cycles are the main hazard. I keep a set of the include paths in progress and skip any path already in it. If a directly loaded file includes itself, it is read once more, and the inner include is then skipped, so loading ends. The path is taken out in a `finally`, because a malformed number can throw out of a load, and a leftover entry would silently suppress a later include. Removing it also lets the same file be included again once it has finished. Tests should pin down a plain include, an override after it, two files including each other, and a good load after a failed include.

@@ -23,6 +23,12 @@
         /// earlier one.
         /// </summary>
         private static Dictionary<string, LWObjectTemplate> m_mapTemplates;
+
+        /// <summary>
+        /// Paths named by [INCLUDE] lines whose files are still being read.
+        /// </summary>
+        private static readonly HashSet<string> m_setIncludesLoading = new HashSet<string>();
+
         public static void Init()
         {
             m_mapTemplates = new Dictionary<string, LWObjectTemplate>();
@@ -110,6 +116,23 @@
                         m_mapTemplates[tokens[1]] = template;
                     }
 
+                    else if (tokens[0] == "[INCLUDE]")
+                    {
+                        // An include that is already being read is skipped, so files that include
+                        // each other cannot loop forever.
+                        if (m_setIncludesLoading.Add(tokens[1]) == true)
+                        {
+                            try
+                            {
+                                LoadTemplatesFromFile(tokens[1]);
+                            }
+                            finally
+                            {
+                                m_setIncludesLoading.Remove(tokens[1]);
+                            }
+                        }
+                    }
+
                     else if (tokens[0] == "[WEAPONDEF]")
                     {
                         // The weapon definition consumes its lines here, but it is not added to
